The rules for these timed cards are written out more than once. An event card tests its own expiry in two places with two differently worded conditions. The meaning of the currency ids, 98 for coin and 99 for experience, is spelled out once for event cards and again for the round tip. Anyone changing the timeout rule or adding a currency has to find every copy, and a missed one would make the card and the tip disagree without any error. Each rule should live in one place, with payouts, notifications and timing exactly as they are today.

Two small rules are each written twice. The first is when an event card counts as expired. Card.Close asks whether disactiveAt is above zero and room.timeMs has reached it, while Card.Update asks the same thing through the m_disactiveAt field, nested inside a separate type check. The second is what a currency id means. Card.Close has an inner switch that maps 98 to coin and 99 to exp, and TipKnow.Close has its own inner switch over the same two ids that calls DropToMe directly.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone turned the expiry comparison in Update from "at or after" into "strictly after", Close would still refuse the card at the exact stamp while Update would leave it in place. If someone added a third currency id for event cards, the tip would silently pay nothing for it, since an unmatched id falls through its switch without complaint.

For expiry I want one private method on Card, IsExpired, taking the room and returning whether a stamp is set and room.timeMs has reached it. Close returns early when it is true, and Update joins it to the REvent check, which also removes a level of nesting. The note that a zero stamp means no expiry belongs with the method, so the comment in Close shrinks to the part that concerns Close. The one thing to confirm is that disactiveAt is a plain getter over m_disactiveAt, because Close moves from the property to the field.

With a stamp of 42000, a room time of 41999 makes both present conditions false, so Close carries on and Update leaves the card alone. At 42000 both are true: Close returns, and Update clears the card and fires the Rmv notification. With a stamp of 0 both are false at any time. IsExpired gives false, true and false for those three inputs, so both callers behave as before. The zero test still comes first, so the clock is only read when a stamp exists.

The currency rule needs more care, because the two callers use it differently. Card.Close adds the amount to running coin and exp totals, while TipKnow.Close pays at once, and only when the id matches. A helper that called DropToMe itself would suit the tip but not the card, where the reward should go into totals that already exist at that point. So the shared piece, AddCurrency, takes the id, the count and the two totals by reference, adds to the right one, and leaves the paying to its caller.

It also returns whether the id was recognised. The tip needs that: today an id such as 97 leads to no DropToMe call at all, and paying whatever the totals hold would turn that into DropToMe(0, 0). I don't know that such a call is harmless, as it could well notify the client, so I keep it from happening. Testing the totals for non-zero instead would err the other way: id 98 with a count of 0 calls DropToMe(0, 0) today, and with the returned bool it still does.

With the helper, a tip whose type is DropType.Res, with id 98 and count 80, still ends in DropToMe(80, 0), and id 99 with the same count still ends in DropToMe(0, 80). For an event card whose coin total stands at -50 when it reaches the currency case, id 98 with count 80 brings it to 30 both before and after. The card can ignore the returned bool, because an unknown id leaves both totals untouched, just as the inner switch does now.

The tip's outer switch has item and talent cases that only break. Once the currency part is a single call, that switch comes down to one comparison against DropType.Res, so I write it as a condition and keep the remark that item and talent rewards grant nothing. The reventDrop notification after it stays outside the condition and fires for every drop type, as it does now. The outer switch in Card.Close stays, because at least its talent case does real work by resetting the card.

I considered a common base class for Card and TipKnow and decided against it. They share an interface and a payout rule, but the tip settles itself through a validity flag while the card is cleared and reset, so a base class would mostly hold hooks. A static method on Card, marked internal because only the tip needs it from outside, is enough. FEPlayerPlace calls tips.Close and tips.Update as well as the card methods, and every one of those signatures stays put.

A test should pin the boundaries: an event card just before its stamp, exactly on it, and with a zero stamp, through both Close and Update. For the tip it should check that ids 98 and 99 each pay the right side, that an unrecognised id makes no DropToMe call, that a zero count still makes one, and that reventDrop fires in all of those cases.

@@ -56,6 +56,26 @@
             m_round = 0;
             m_seed = 0;
         }
+        /// <summary>
+        /// True once the expiry stamp has been reached; a zero stamp means the card has no expiry.
+        /// </summary>
+        private bool IsExpired(IFEBattle room)
+        {
+            return m_disactiveAt > 0 && room.timeMs >= m_disactiveAt;
+        }
+        /// <summary>
+        /// Adds a currency reward to the matching total: id 98 is coin, 99 is experience. Returns
+        /// false and leaves both totals alone for any other id.
+        /// </summary>
+        internal static bool AddCurrency(int id, int count, ref int coin, ref int exp)
+        {
+            switch(id)
+            {
+            case 98: coin += count; return true;
+            case 99: exp += count; return true;
+            default: return false;
+            }
+        }
         internal void Clear()
         {
             this.m_type = CardType.None;
@@ -77,8 +97,8 @@
         public void Close(IFEBattle room, FEPlayerPlace me, int option)
         {
             if(this.type != CardType.REvent) return;
-            // An expired card cannot be resolved; a zero stamp means it has no expiry.
-            if((this.disactiveAt > 0) && (room.timeMs >= this.disactiveAt)) return;
+            // An expired card cannot be resolved.
+            if(IsExpired(room)) return;
 
             // 无论几个卡选项 选项的意义一样
             if(m_eventCfg.type == 1)
@@ -122,11 +142,7 @@
                     this.Reset(CardType.Talent, iti.dp.id, 0, true);
                     break;
                 case DropType.Res: // 奖励货币
-                    switch(iti.dp.id)
-                    {
-                    case 98: coin += iti.dp.count; break;
-                    case 99: exp += iti.dp.count; break;
-                    }
+                    AddCurrency(iti.dp.id, iti.dp.count, ref coin, ref exp);
                     break;
                 }
                 // 获得货币经验
@@ -136,13 +152,10 @@
         }
         public void Update(IFEBattle room, FEPlayerPlace me)
         {
-            if(m_type == CardType.REvent)
-            {
-                if(m_disactiveAt > 0 && room.timeMs >= m_disactiveAt)
-                {
-                    Clear();
-                    ClientNotify.revent.Fire(me, this, ClientDisplay.Rmv);
-                }
+            if(m_type == CardType.REvent && IsExpired(room))
+            {
+                Clear();
+                ClientNotify.revent.Fire(me, this, ClientDisplay.Rmv);
             }
         }
         /// <summary>
@@ -228,21 +241,12 @@
             if(m_valid)
             {
                 var _round = ((FEBattlePvpMulti)room).mapCfg.rounds[m_round];
-                // Only currency rewards pay out here, id 98 as coin and 99 as experience; the item
-                // and talent cases grant nothing.
-                switch((DropType)_round.know.type)
-                {
-                case DropType.Itm: // 奖励物品
-                    break;
-                case DropType.Tal: // 奖励天赋
-                    break;
-                case DropType.Res: // 奖励货币
-                    switch(_round.know.id)
-                    {
-                    case 98: me.DropToMe(_round.know.count, 0); break;
-                    case 99: me.DropToMe(0, _round.know.count); break;
-                    }
-                    break;
+                // Only currency rewards pay out here; item and talent rewards grant nothing.
+                int coin = 0, exp = 0;
+                if((DropType)_round.know.type == DropType.Res
+                    && Card.AddCurrency(_round.know.id, _round.know.count, ref coin, ref exp))
+                {
+                    me.DropToMe(coin, exp);
                 }
                 ClientNotify.reventDrop.Fire(me, this, _round.know);
                 // Clearing m_valid makes later Close or Update calls do nothing, so the reward is
